The four time rows on the "Measurement Delay Time" panel, trTMeasTime, trTMeasTResolution, tfgtTHold and tfgtResolution, each spell out the same unit and the same 0 to 252000 range. If that limit ever changes, it has to be corrected in four places, and missing one would leave rows that belong together with different limits and no warning. State the shared unit and range once, so that each row shows only its own register, label and resolution. The panel must stay as it is: same rows and order, same labels, units, resolutions and limits, with stepnumStepNum untouched.

The constructor builds the panel one row at a time. For each of the four time rows it wraps a value from iControl in an AccessCapabilityUInt32Register, sets five properties in an object initializer and passes the result to getARegisterControl. Three of those five settings never vary: Unit is "Time", Minimum is 0 and Maximum is 252000 in every one of them. Only the label and the resolution differ, and the resolution takes just two values, 1 for trTMeasTime and tfgtTHold, and 4 for trTMeasTResolution and tfgtResolution.

That the rows share one range is a fact about this panel, but the code never says so except in two comments, the one at the top of the file and one that compares trTMeasTResolution with trTMeasTime. The range itself is written as four independent pairs of literals. If the upper limit moved to 300000, say, and tfgtTHold were overlooked, trTMeasTime would be limited to 300000 and tfgtTHold still to 252000. The compiler would have nothing to object to, and the mismatch would only show up when somebody compared the rows by eye.

I considered speed first, since a constructor that builds controls is the only real work here, but there is nothing worth tuning. It handles five rows, and each read of iControl costs one reference cast, which is surely tiny next to creating a control. Rearranging the code for that would make it harder to read for no gain anyone could notice. The repetition is the real weakness, so that is what I address, without claiming that the panel gets faster.

My approach is a small private method, getATimeRegisterControl, that takes an already constructed 32-bit register, sets Unit, Minimum and Maximum on it, and returns what getARegisterControl gives back. Each time row keeps its own initializer, reduced to DescriptionLabelText and Resolution. What remains at each row is then exactly what distinguishes it from the others, and the difference between 1 and 4 stands out instead of sitting among identical lines.

A pair of named constants for the limits would be the lighter alternative. It would cure the duplicated number, but every row would still have to remember to apply both constants and the unit, so a new time row could still leave one of them out. Going the other way, I could pass the label and resolution as arguments and have the method set everything. That forces me to pick a parameter type for the resolution, and a bare 1 or 4 at the end of a long call says less than Resolution = 4 does. Keeping the initializer avoids both drawbacks.

Taking trTMeasTResolution as an example, the register handed to getARegisterControl today has the label "trTMeasTResolution", Unit "Time", Resolution 4, Minimum 0 and Maximum 252000. Afterwards the initializer supplies the label and the 4, the shared method supplies "Time", 0 and 252000, and getARegisterControl receives the same five values. For tfgtTHold the outcome is likewise unchanged, with Resolution 1. The static type of the argument is still AccessCapabilityUInt32Register of UInt32, so the call resolves as it does now.

One detail does shift: Unit is now assigned after Resolution rather than before it. All of the assignments still happen before the register reaches getARegisterControl, and Minimum is still set before Maximum. These are probably plain properties that do not react to one another, in which case the order has no effect, but it is worth a quick check of the register class to confirm that no setter reads another value.

The stepnumStepNum row stays out of this. It is a 16-bit register with a Minimum of 1 and no Unit, so pushing it through the time method would be wrong, and stretching the method to cover it would bring back the parameters I want to avoid. The comment above it, which contrasts it with the four time registers, stays accurate, as does the one about the shared range and the resolution of 4. The description at the top of the file should say where the common settings now live, because a reader looking for a time row's limits will no longer find them in the row itself.

A useful test would build the panel over a stub of IMeasurementDelayTimeDualPulsing and check, for each of the four time rows, the label, the unit "Time", the resolution of 1 or 4 and the limits 0 and 252000. It should also pin the order of the rows, because the calls have to keep running in their present sequence, and confirm that stepnumStepNum still starts at 1 and carries no unit. Those checks should hold equally before and after, which is the whole point of the work.

@@ -2,8 +2,9 @@
  * Builds a register editor panel titled "Measurement Delay Time" with five rows, each wrapping one
  * register value from IMeasurementDelayTimeDualPulsing in an access-capability register with a
  * label, a resolution and a range. Four are 32-bit time registers limited to 0 through 252000; the
- * fifth, stepnumStepNum, is 16-bit and limited to 1 through 25. getARegisterControl returns the
- * control for each row, and the control is kept in the field of the same name.
+ * fifth, stepnumStepNum, is 16-bit and limited to 1 through 25. The unit and range shared by the
+ * time registers are set in getATimeRegisterControl. getARegisterControl returns the control for
+ * each row, and the control is kept in the field of the same name.
  */
 using System;
 
@@ -27,39 +28,27 @@
         {
             // Reads iControl, the typed property below, so this relies on the base constructor
             // having already stored aIControl before the body runs.
-            trTMeasTime = getARegisterControl(new AccessCapabilityUInt32Register<UInt32>(iControl.trTMeasTime, "trTMeasTime")
+            trTMeasTime = getATimeRegisterControl(new AccessCapabilityUInt32Register<UInt32>(iControl.trTMeasTime, "trTMeasTime")
             {
                 DescriptionLabelText = "trTMeasTime",
-                Unit = "Time",
-                Resolution = 1,
-                Minimum = 0,
-                Maximum = 252000
+                Resolution = 1
             });
             // Uses the same range as trTMeasTime but Resolution 4 instead of 1; tfgtResolution
             // repeats this pairing with tfgtTHold.
-            trTMeasTResolution = getARegisterControl(new AccessCapabilityUInt32Register<UInt32>(iControl.trTMeasTResolution, "trTMeasTResolution")
+            trTMeasTResolution = getATimeRegisterControl(new AccessCapabilityUInt32Register<UInt32>(iControl.trTMeasTResolution, "trTMeasTResolution")
             {
                 DescriptionLabelText = "trTMeasTResolution",
-                Unit = "Time",
-                Resolution = 4,
-                Minimum = 0,
-                Maximum = 252000
+                Resolution = 4
             });
-            tfgtTHold = getARegisterControl(new AccessCapabilityUInt32Register<UInt32>(iControl.tfgtTHold, "tfgtTHold")
+            tfgtTHold = getATimeRegisterControl(new AccessCapabilityUInt32Register<UInt32>(iControl.tfgtTHold, "tfgtTHold")
             {
                 DescriptionLabelText = "tfgtTHold",
-                Unit = "Time",
-                Resolution = 1,
-                Minimum = 0,
-                Maximum = 252000
+                Resolution = 1
             });
-            tfgtResolution = getARegisterControl(new AccessCapabilityUInt32Register<UInt32>(iControl.tfgtResolution, "tfgtResolution")
+            tfgtResolution = getATimeRegisterControl(new AccessCapabilityUInt32Register<UInt32>(iControl.tfgtResolution, "tfgtResolution")
             {
                 DescriptionLabelText = "tfgtResolution",
-                Unit = "Time",
-                Resolution = 4,
-                Minimum = 0,
-                Maximum = 252000
+                Resolution = 4
             });
             // Minimum is 1 rather than 0, and no Unit is set, unlike the four time registers.
             stepnumStepNum = getARegisterControl(new AccessCapabilityUInt16Register<UInt16>(iControl.stepnumStepNum, "stepnumStepNum")
@@ -73,6 +62,18 @@
         }
 
         /// <summary>
+        /// Gives a 32-bit time register the unit and range common to all time rows and returns the
+        /// control for it. The caller sets what differs per row: the label and the resolution.
+        /// </summary>
+        private RegisterControlBase getATimeRegisterControl(AccessCapabilityUInt32Register<UInt32> register)
+        {
+            register.Unit = "Time";
+            register.Minimum = 0;
+            register.Maximum = 252000;
+            return getARegisterControl(register);
+        }
+
+        /// <summary>
         /// The new modifier hides the base iControl with a typed accessor; each read casts the
         /// interface stored by the base class.
         /// </summary>
